While the shocker is in use, its line runs from the pickup to the first affected vehicle and then straight on to the next, so with several victims it looks as if they shock each other. The path is also fixed at 8 points, which leaves no room beyond seven vehicles, and it reshuffles every rendered frame, so the flicker depends on frame rate.

Each shocked vehicle should get its own jagged bolt from the pickup, however many there are, flickering at a steady, tunable pace. Idle pickups should show no line. Damage must stay as it is.

The effect is drawn with a single LineRenderer, which joins its points in index order. Today Update fixes the count at 8, puts index 0 on shockOrigin, gives each key of _stackmap the next index, and scatters whatever is left around the origin. That works for one victim, but it stops describing what the pickup does as soon as there are two, because consecutive vehicles are consecutive points and the renderer draws a segment between them.

A concrete case shows it. With the origin at (0,0,0) and vehicles at (6,0,0) and (0,0,8), index 1 lands within 0.02 of the first vehicle on each axis and index 2 within 0.02 of the second. The player sees a line to the first vehicle, then a 10 unit segment between the two victims, and only then a segment back towards the scattered points. With three victims, the middle one has no segment to or from the pickup at all.

The fixed count is the second problem. Index 0 is taken, so indices 1 to 7 serve at most seven vehicles. An eighth asks for index 8 on a line whose last index is 7, so there is no slot for it. The number of players is probably below that, but nothing in this method enforces it, and the count should follow from the vehicles rather than the other way round. Every victim also uses up one spare point, so the crackle around the origin thins out just when the pickup is doing the most.

The third problem is the flicker. Randomise draws new offsets on every Update, so the shape changes 30 times a second on a slow machine and 144 times on a fast one. At high rates the spare points blur into a haze, while the segments to the vehicles barely move, since their jitter is only 0.02. The line therefore looks nearly straight where it should look electric, and the intensity of the effect is set by hardware instead of by a designer.

I considered one LineRenderer per vehicle, which would make separate bolts trivial. It would mean creating or pooling renderers, copying material and width settings from the assigned one, and cleaning them up whenever use ends. The public lineRenderer field is probably wired up on a prefab, and I want that setup to keep working untouched. A single continuous path can give the same picture if every bolt returns to where it began.

So each bolt runs from the origin to the vehicle and then back along exactly the same points. The return leg lies on top of the outward one, the eye sees one jagged bolt, and the next bolt starts from the origin again. No segment ever joins two vehicles. Returning along a fresh random path would also work, but it would double the strands and make the result busier than intended.

Between its ends a bolt is split into boltSegments pieces, 6 by default, and each inner point strays from the straight path by up to boltJitter per axis, scaled by how near the point is to the middle. With the default of 0.6, the first inner point strays at most 0.2 and the halfway point the full 0.6. At the origin and at the vehicle the offset is zero, so a bolt always touches what it is hitting. That drops the 0.02 wobble at the vehicle end, which the much larger movement along the bolt more than replaces.

For the two vehicles above, the new path has 32 points. Index 0 is the origin, indices 1 to 5 are the jagged way out, index 6 is exactly (6,0,0), indices 7 to 11 retrace the way back, and index 12 is the origin again. The second bolt fills 13 to 24 with its tip at index 18 on (0,0,8). Seven sparks follow at 25 to 31. With one vehicle the total is 20, and with eight it is 104, so the count simply grows with the victims.

To make the pace independent of frame rate, the offsets have to outlive a frame while the endpoints keep following moving vehicles. Storing finished positions would leave bolts trailing behind the cars, so I store unit offsets by point index and recompute positions every frame. The offsets are discarded when boltInterval has elapsed, and GetJitter rolls new ones as they are asked for. A vehicle that comes into range in the middle of an interval just extends the list.

The interval defaults to 0.05 seconds. At 144 frames per second a shape then lasts 8 frames, and at 30 it lasts 2, so both come out near the same rhythm. An interval of zero gives a new shape every frame, as happens now. Because the countdown uses Time.deltaTime, the bolts also hold still when time scale is zero, whereas the present line keeps jittering. When a vehicle drops out, later bolts take over other stored offsets before the interval is up, which only looks like one extra flicker.

Idle needs its own thought. Now all 8 points sit on the origin when _beingUsed is false, since range is zero. In the new form the sparks are skipped when idle and, with no vehicles recorded, only the origin is left. A path with a single point has no segment to draw, so nothing shows. During use the sparks keep their reach of 2 units, and seven is the number the present code scatters when nobody is in range, so a use without victims looks as it does now apart from the steadier flicker.

Damage stays where it is, inside the same loop over _stackmap.Keys, with the same choice between damageRate and damageRateShielded and the same scaling by Time.deltaTime. Only the drawing call at the top of that loop changes. The AI behaviour takes its radius from the pickup, and that field is not involved. Randomise loses its last use, so its random draw moves into GetJitter instead of lingering as a second helper.

The tuning values are public fields with tooltips, like the other visual settings, and an existing prefab picks up their defaults. A segment count of 1 or less has to be harmless: the loop over inner points then does not run, no division takes place, and the bolt is a straight line out and back. One thing still to check in the scene is the renderer's width curve, because a tapered curve would now be stretched over a longer path and could make some bolts thinner than others.

A play mode test should pin down the shape rather than the random values. With two vehicles in range and default settings it should expect 32 positions, the anchors at indices 6 and 18, and the origin at 0, 12 and 24. Indices 1 to 5 should mirror 11 to 7. Two updates within one interval should keep the same offsets while a moved vehicle still has the tip on its anchor. After use ends, the next update should leave one position, and the damage dealt over a given time should match today's.

@@ -1,8 +1,8 @@
 /*
  * Powerup that, while in use, adds an effect stack entry to every other enabled player's vehicle
- * within a radius, damages those vehicles each frame and draws a jittering line to them.
+ * within a radius, damages those vehicles each frame and draws a jagged bolt to each of them.
  * FixedUpdate spends the duration and keeps the dictionary of affected vehicles in step with
- * distance. Update reads that dictionary to draw the line and deal damage. Ending use, or
+ * distance. Update reads that dictionary to draw the bolts and deal damage. Ending use, or
  * dequipping when the duration runs out, removes each stack entry the pickup added.
  */
 using System;
@@ -18,6 +18,15 @@
 
 	[Tooltip("The origin point of the shocker line renderer")] 
 	public Transform shockOrigin;
+
+	[Tooltip("Number of straight pieces that make up the bolt to each shocked vehicle")]
+	public int boltSegments = 6;
+
+	[Tooltip("How far, in units per axis, the middle of a bolt can stray from a straight path")]
+	public float boltJitter = 0.6f;
+
+	[Tooltip("Seconds that the bolts keep their shape before taking a new one")]
+	public float boltInterval = 0.05f;
 
 	[Header("Debug")]
 	[Tooltip("Is the pickup currently being used?")] [SerializeField] [Readonly] bool _beingUsed;
@@ -41,6 +50,21 @@
 	/// removed when the vehicle leaves range or use ends.
 	/// </summary>
 	Dictionary<VehicleController, Stackable> _stackmap = new Dictionary<VehicleController, Stackable>(8);
+
+	// Sparks are loose points scattered around the origin while the pickup is in use.
+	const int SparkCount = 7;
+	const float SparkRadius = 2f;
+
+	/// <summary>Points of the line for the current frame, reused to avoid allocating.</summary>
+	List<Vector3> _linePoints = new List<Vector3>(64);
+
+	/// <summary>
+	/// Random offset for each line point. Kept between frames so that the bolts hold their shape
+	/// while their ends follow the vehicles.
+	/// </summary>
+	List<Vector3> _jitter = new List<Vector3>(64);
+
+	float _boltTimer;
 
 	public override Type GetLikelihoodType()
 	{
@@ -146,36 +170,76 @@
 
 	private void Update()
 	{
-		float range = !_beingUsed ? 0f : 0.02f;
-		
-		// The line always has 8 points. Index 0 is the origin, then comes one point per affected
-		// vehicle, and the rest are scattered around the origin.
-		if(lineRenderer.positionCount != 8) { lineRenderer.positionCount = 8; }
+		_boltTimer -= Time.deltaTime;
+		if (_boltTimer <= 0f)
+		{
+			_boltTimer = boltInterval;
+			_jitter.Clear();
+		}
+
+		// The line is one continuous path: the origin, a bolt out to each affected vehicle and
+		// back, then the sparks. With 6 segments and 2 vehicles that is 1 + 2*12 + 7 = 32 points.
+		Vector3 origin = shockOrigin.position;
 		lineRenderer.endColor = lineRenderer.startColor = owner.player.Color;
-		int index = 0;
-		lineRenderer.SetPosition(index++, shockOrigin.position);
-		foreach (VehicleController veh  in _stackmap.Keys)
-		{
-			lineRenderer.SetPosition(index++, Randomise(veh.GetAnchorPoint(PickupAnchor.Center).position, range));
+		_linePoints.Clear();
+		_linePoints.Add(origin);
+		foreach (VehicleController veh in _stackmap.Keys)
+		{
+			AddBolt(origin, veh.GetAnchorPoint(PickupAnchor.Center).position);
 			// Damage is scaled by frame time so it acts as a per-second rate: at 60 fps an
 			// unshielded vehicle takes 5/60, about 0.083, per frame.
 			float dmg = !veh.redirectDamage ? damageRate : damageRateShielded;
 			veh.Damage(dmg * Time.deltaTime, DamageSource.OtherPlayer, owner.player);
 		}
-		for (int i = index; i < lineRenderer.positionCount; i++)
-		{
-			// Spare points jitter by range*100, which is 2 units while in use. When idle, range is
-			// 0 and Randomise returns the origin unchanged.
-			lineRenderer.SetPosition(i, Randomise(shockOrigin.position, range*100f));
-		}
-	}
-
-	Vector3 Randomise(Vector3 vector, float amount=0.01f)
-	{
-		if(amount == 0f)
-		{
-			return vector;
-		}
-		return new Vector3(vector.x + UnityEngine.Random.Range(-amount,amount), vector.y + UnityEngine.Random.Range(-amount, amount), vector.z + UnityEngine.Random.Range(-amount, amount));
+		// When idle there are no sparks either, which leaves a single point and so no line.
+		int sparks = _beingUsed ? SparkCount : 0;
+		for (int i = 0; i < sparks; i++)
+		{
+			_linePoints.Add(origin + GetJitter(_linePoints.Count) * SparkRadius);
+		}
+
+		if(lineRenderer.positionCount != _linePoints.Count) { lineRenderer.positionCount = _linePoints.Count; }
+		for (int i = 0; i < _linePoints.Count; i++)
+		{
+			lineRenderer.SetPosition(i, _linePoints[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends a jagged path from start to end, then back along the same points, so that the next
+	/// bolt begins at start again instead of at this vehicle.
+	/// </summary>
+	void AddBolt(Vector3 start, Vector3 end)
+	{
+		int first = _linePoints.Count;
+		for (int i = 1; i < boltSegments; i++)
+		{
+			// The offset fades out towards both ends, so the bolt always touches the pickup and
+			// the vehicle: with 6 segments the first point strays a third as far as the middle.
+			float t = (float)i / boltSegments;
+			float stray = boltJitter * (1f - Mathf.Abs(2f * t - 1f));
+			_linePoints.Add(Vector3.Lerp(start, end, t) + GetJitter(_linePoints.Count) * stray);
+		}
+
+		int tip = _linePoints.Count;
+		_linePoints.Add(end);
+		for (int i = tip - 1; i >= first; i--)
+		{
+			_linePoints.Add(_linePoints[i]);
+		}
+		_linePoints.Add(start);
+	}
+
+	/// <summary>
+	/// Returns the stored offset for a line point, between -1 and 1 on each axis, rolling new ones
+	/// as needed.
+	/// </summary>
+	Vector3 GetJitter(int index)
+	{
+		while (_jitter.Count <= index)
+		{
+			_jitter.Add(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)));
+		}
+		return _jitter[index];
 	}
 }
